The login view only works properly the first time it is shown. If it leaves the screen and returns with the same view model, a failed login no longer shakes the form. The password box can also disagree with the password the model holds, and the hero stays animated even if motion has been switched off since. Every showing should behave like the first: failures shake the form, the box shows the model's current password, and the hero matches the motion setting. A view that is off screen should not stay subscribed to any model, including one assigned while it is away.

The view hooks the model's Failed event in only one place, OnDataContextChanged, but it unhooks in two: there and in the Unloaded handler. WPF raises Loaded and Unloaded every time an element enters or leaves the tree, not once in its life. If the view is taken out and put back while its DataContext stays the same, Unloaded removes OnFailed and nothing adds it again. The form goes quiet on failure from then on, and nothing signals that anything is wrong.

Take one model A with a single showing, a departure and a return, followed by one failure. Today the context change adds a handler, Unloaded takes it off, and the Loaded handler only moves focus and swaps the hero, so the failure produces zero shakes. With the new lines Loaded hooks A, Unloaded releases it, the second Loaded hooks it again, and the same failure produces exactly one shake.

The opposite fault sits in the same code. If model B is assigned while the view is away, OnDataContextChanged subscribes to it immediately, although Unloaded has already passed. B then holds a reference to a view that may never come back, which is what the comment on the Unloaded handler says it wants to prevent. So the subscription depends on two facts, the current context and whether the view is loaded, and today's code treats them separately.

The smallest repair would be to add vm.Failed += OnFailed to the Loaded handler. That is wrong on the very first showing: the context is usually set before loading, so the model would already have one handler and would gain a second, shaking the form twice per failure. Dropping the Unloaded handler would cure the silence but let a long-lived model keep the view alive. I prefer to remember which model is hooked, in _watched, and to route every transition through one method, Watch, which always releases the previous model before taking the next.

That method also copes with repeated events. WPF can raise Loaded again without an Unloaded in between, and calling Watch with the model already held removes the handler and puts it back, leaving one. Unloading no longer consults DataContext either, which matters because an inherited context may have changed by the time Unloaded arrives; the view releases the model it actually hooked. In OnDataContextChanged I pass the new model only when IsLoaded is true and null otherwise, so a model assigned off screen waits for the next Loaded. One consequence is that a failure raised after the context is set but before the first load no longer reaches Motion.Shake, which seems right for a form nobody can see yet.

The password has the same first-time-only flaw. The box receives the model's value only when the context changes. Suppose the box holds "1234" and the model's Password becomes an empty string while the view is away. Today the view returns with "1234" still in the box and an empty password in the model, and they stay apart until someone types. Copying the password on Loaded makes the box empty as well. Typing is already handed to the model on each change, so this copy should not discard anything the user entered. I keep the existing copy on context change, because a model swapped while the view is on screen still needs it.

Following the model's password continuously through property notifications would go further, but I leave that out. It would have to deal with changes echoing back while the user types and with the caret moving, and it isn't needed to make a return to the screen behave like a first showing.

The hero swap only goes one way: when Motion.Enabled is true the static version is collapsed and the animated one shown, and nothing reverses it. If motion is on at the first showing and off at the second, the view comes back still animated. Setting both visibilities from the flag on every load gives HeroStatic Visible and HeroMark Collapsed in that case. For a first showing with motion off this should match the state the markup starts in, since the present code relies on the static hero being the default; that is worth a quick check in the markup.

A test on an STA thread should load the view, unload it, load it again with the same model and confirm that one failure gives one shake. It should also assign a model while the view is unloaded and check that Failed has no subscriber until the view loads, then swap models on screen and check that only the new one is heard. Two smaller cases complete it: a password changed while the view is away appears on return, and turning motion off between showings brings back the static hero.

@@ -9,48 +9,47 @@
     // Below this width the brand panel is hidden and the compact brand is shown.
     private const double CompactWidth = 900;
 
+    // The model whose failures shake this view; null while the view is off screen.
+    private LoginViewModel? _watched;
+
     public LoginView()
     {
         InitializeComponent();
 
-        // Subscription follows the data context, so a swapped view model never keeps shaking this
-        // view.
+        // Subscription follows the data context while the view is on screen, so a swapped view
+        // model never keeps shaking this view.
         DataContextChanged += OnDataContextChanged;
 
         // Detach on unload so the view model does not keep this view subscribed.
-        Unloaded += (_, _) =>
-        {
-            if (DataContext is LoginViewModel vm)
-            {
-                vm.Failed -= OnFailed;
-            }
-        };
+        Unloaded += (_, _) => Watch(null);
 
+        // Loaded is raised on every return to the screen, so this must suit each showing, not
+        // only the first.
         Loaded += (_, _) =>
         {
+            Watch(DataContext as LoginViewModel);
+            if (_watched is not null)
+            {
+                // The model's password may have changed while the view was away.
+                PasswordInput.Password = _watched.Password;
+            }
             PhoneBox.Focus();
 
             // The animated hero replaces the static one only when motion is enabled.
-            if (Motion.Enabled)
-            {
-                HeroStatic.Visibility = Visibility.Collapsed;
-                HeroMark.Visibility = Visibility.Visible;
-            }
+            bool animated = Motion.Enabled;
+            HeroStatic.Visibility = animated ? Visibility.Collapsed : Visibility.Visible;
+            HeroMark.Visibility = animated ? Visibility.Visible : Visibility.Collapsed;
         };
     }
 
     /// <summary>
-    /// Unhook the old model before hooking the new one so no model holds two handlers.
+    /// A model assigned while the view is off screen is hooked by the next load, not here.
     /// </summary>
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (e.OldValue is LoginViewModel oldVm)
-        {
-            oldVm.Failed -= OnFailed;
-        }
+        Watch(IsLoaded ? e.NewValue as LoginViewModel : null);
         if (e.NewValue is LoginViewModel newVm)
         {
-            newVm.Failed += OnFailed;
             // A reused view shows the new model's password, not the one typed for the old model.
             PasswordInput.Password = newVm.Password;
         }
@@ -62,6 +61,23 @@
         if (DataContext is LoginViewModel vm)
         {
             vm.Password = PasswordInput.Password;
+        }
+    }
+
+    /// <summary>
+    /// Unhook the old model before hooking the new one so no model holds two handlers, even when
+    /// both are the same. Null only unhooks.
+    /// </summary>
+    private void Watch(LoginViewModel? vm)
+    {
+        if (_watched is not null)
+        {
+            _watched.Failed -= OnFailed;
+        }
+        _watched = vm;
+        if (vm is not null)
+        {
+            vm.Failed += OnFailed;
         }
     }
 
